The mobile broadband page decides whether it has unsaved changes by comparing its controls with the live device and stored preferences. If one of those values moves while the page is open, or the device's current network preference isn't in the offered list, an untouched page reports changes and saving overwrites settings nobody edited.

Measure changes against what the page showed when it opened. Saving should write or hand over only what the user changed, though a new network preference must still carry the page's network selection. After a save, the saved values become the new starting point, so the page reports clean immediately.

The page has no memory of what it displayed when it was filled. Except for the profile, every question of the form "did the user change this?" is answered by reading the source again: roaming against MobileBroadbandPreferences, the network preference and network selection against Wwan.Instance, the two check boxes against their stored values. That works only while the sources stand still and while the controls can represent them exactly. Neither is guaranteed.

The first failure is a source that moves. Suppose roaming is stored as false, so Load sets comboBoxRoaming to index 0, and something else then turns roaming on. IsDirty now compares 0 with 1 and returns true for a page nobody has touched. Save then assigns comboBoxRoaming.SelectedIndex == 1, which is false, and the newer value is lost. With a remembered starting index of 0, the comparison is 0 against 0, roaming is not a change, and the stored true survives.

Save makes this worse than a wrong flag. Roaming and the usage-app setting are written on every dirty save, whether or not they differ. A user who only toggles auto-connect therefore also rewrites roaming with whatever the page happened to show. Correcting IsDirty alone would leave that path open, so Save has to ask the same question for each setting before writing it.

The second failure needs no outside change at all. The combo setter picks index 0 when the requested type is not among the items. With items [A, B, C] and a live type D, the page opens showing A. The present check sees D != A, reports a change, and Save hands over the class of A as if the user had chosen it. If the starting type is read back from the control after loading, it is A, nothing differs, and NetworkPreferenceClass stays at the value copied from Wwan.

The same mismatch leaks into the prompt that warns about resetting a manual network selection. Take the same list, a manual selection, and a user who picks B and declines the warning. The handler asks the setter for D, which lands on A, and the handler runs again. Since A still differs from D, it can ask a second time. Reverting to the remembered type instead sets the combo to A, the second run finds no difference, and it only raises Changed.

So I want one reference reading of the controls, taken at the end of Load, and a small yes-or-no property per setting that compares the control with it. Reading the controls rather than the sources is deliberate: it captures the fallback to index 0 as well as the ordinary case. A small private class holding the five values keeps them together and makes it hard to refresh one and forget another.

I considered keeping the live comparison and treating a setting as changed only when it differs from both the live value and the starting one. That fails once a save has been applied: going back to the original choice would match the stale starting value and look clean although the live value is different. A single reference that moves at well-defined moments is easier to reason about.

The second such moment is the end of a dirty Save. Roaming, auto-connect and the usage-app setting are stored by then, and the network choices have been handed over through the page's properties. Taking a fresh reading means the page is clean straight away. Today the two network settings keep reporting a change until the live state catches up, so this is visible to whoever checks IsDirty after saving. If applying the network choice later fails, the page no longer presents it as pending, which I accept and which the request states.

One interaction needs care. Changing the preference resets the pending network selection to automatic. Imagine the page opens with an automatic selection, a manual one is then set elsewhere, and the user changes the preference. The pending selection is null and so is the reference, so on its own it looks unchanged, and Save would pair the new preference with the manual selection made elsewhere. The present comparison catches this because it looks at the live value. I therefore hand over the page's selection whenever either the preference or the selection has changed.

The network selection comparison otherwise keeps its rules: two nulls are equal, exactly one null is a change, and two selections are equal when Plmn and DataClass match. Only the other side of the comparison moves. The check in Save that the combo has a selected item also stays, so a combo with nothing selected never produces a preference class.

For the check boxes, the reference is nullable like IsChecked itself. A plain inequality then already treats an indeterminate state as different from a stored true or false, so the separate HasValue test is unnecessary. When a box is changed, Save still reads IsChecked.Value as it does today. The profile stays out of the reference reading, because ChangeProfileViewModel answers SelectionChanged for itself.

None of this touches the public surface. I know that the preferences dialog creates the page with its parameterless constructor and reads ProviderProfile, NetworkPreferenceClass and NetworkSelection from it; those keep their names and types. What differs is the content in the situations above: when the user left a network setting alone, the dialog receives the current live value rather than an outdated one from the page.

There are limits I am content with. The controls are not refreshed when a source moves, so a stale display is still possible; what ends is the silent write-back. In the fallback case, a user who really wants item A cannot express that, because A is already showing and counts as untouched. Declining the warning still returns the combo to the preference the page started from, not to an intermediate choice. Each seems a separate question about presentation.

A test should pin down the cases where starting and live values diverge: roaming flipped in the store after loading, with IsDirty false and the store left alone by Save; a live type missing from the list, with a clean page and a single warning on decline; auto-connect edited while roaming moves elsewhere, with only auto-connect written. It should also cover a preference change when the live selection has become manual, expecting a null NetworkSelection, and IsDirty being false right after Save. With steady sources, the edits should be detected exactly as they are now.

@@ -1,10 +1,12 @@
 /*
  * A settings page for mobile broadband: it fills its controls from the shared Wwan and
- * MobileBroadbandPreferences singletons, tracks edits against those sources, and writes them back
- * in Save. Page_Loaded calls Load and Update once and then sets _loaded. Every change handler and
- * IsDirty check that flag, so work done while the controls are first being filled is ignored.
- * IsDirty compares each control with the stored or live value. Save writes roaming, auto-connect
- * and usage-app settings straight to the preferences. It exposes the chosen profile, network
+ * MobileBroadbandPreferences singletons, tracks edits against what the controls showed at that
+ * point, and writes them back in Save. Page_Loaded calls Load and Update once and then sets
+ * _loaded. Every change handler and IsDirty check that flag, so work done while the controls are
+ * first being filled is ignored. IsDirty compares each control with the reference values taken at
+ * the end of Load and of each dirty Save, so a source that changes elsewhere does not count as an
+ * edit. Save writes roaming, auto-connect and usage-app settings straight to the preferences, each
+ * only if it was changed on the page. It exposes the chosen profile, network
  * preference class and network selection through read-only properties for the caller to apply. The
  * buttons open dialogs for profiles, PIN, network selection and updates, and several of them close
  * the host window afterwards.
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Network selection the user has picked on this page; null means automatic. It is compared
-        /// with Wwan.Instance.NetworkSelection to detect a change, and is only committed in Save.
+        /// with the selection in _referenceValues to detect a change, and is only committed in Save.
         /// </summary>
         private NetworkSelectionScanItem _networkSelection = null;
         /// <summary>
@@ -34,6 +36,25 @@
         /// false.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// What the controls held at the end of Load, or at the end of the last dirty Save. Edits
+        /// are measured against these values. Null until the page has loaded.
+        /// </summary>
+        private PageValues _referenceValues = null;
+
+        /// <summary>
+        /// One reading of the settings this page tracks itself. The profile is not included,
+        /// because ChangeProfileViewModel tracks its own selection.
+        /// </summary>
+        private class PageValues
+        {
+            public int RoamingIndex { get; set; }
+            public NetworkPreferenceTypes NetworkPreferenceType { get; set; }
+            public NetworkSelectionScanItem NetworkSelection { get; set; }
+            public bool? AutoConnect { get; set; }
+            public bool? LaunchUsageApp { get; set; }
+        }
+
         /// <summary>
         /// Maps the combo box to a NetworkPreferenceTypes value. Reading gives None when nothing is
         /// selected.
@@ -51,8 +72,9 @@
             {
                 // The setter scans every item and keeps the last index whose Type matches. If no
                 // item matches, index 0 is selected: for items [A, B, C], value B selects 1, and
-                // an absent value selects 0. Setting SelectedIndex raises
-                // comboBoxNetworkPreference_SelectionChanged.
+                // an absent value selects 0. The page can therefore show a type other than the
+                // live one, which is why edits are measured against _referenceValues. Setting
+                // SelectedIndex raises comboBoxNetworkPreference_SelectionChanged.
                 int selection = 0;
                 for (int i = 0; i < comboBoxNetworkPreference.Items.Count; i++)
                 {
@@ -63,20 +85,45 @@
             }
         }
 
+        // The properties below tell whether the user changed a setting on this page. They need
+        // _referenceValues, so they may only be read once the page has loaded.
+
+        private bool RoamingChanged
+        {
+            get { return comboBoxRoaming.SelectedIndex != _referenceValues.RoamingIndex; }
+        }
+
+        private bool NetworkPreferenceChanged
+        {
+            get { return this.ComboBoxNetworkPreferenceSelection != _referenceValues.NetworkPreferenceType; }
+        }
+
+        private bool AutoConnectChanged
+        {
+            get { return checkBoxAutoConnect.IsChecked != _referenceValues.AutoConnect; }
+        }
+
+        private bool LaunchUsageAppChanged
+        {
+            // An indeterminate (null) check state also differs from a stored true or false.
+            get { return checkBoxEnableLaunchUsageApp.IsChecked != _referenceValues.LaunchUsageApp; }
+        }
+
         private bool NetworkSelectionChanged
         {
             get
             {
-                // True when exactly one of the live and page selections is null. Also true when
-                // both exist but differ in Plmn or DataClass. For example, live null with page
-                // null gives false; live null with page set gives true.
+                // True when exactly one of the reference and page selections is null. Also true
+                // when both exist but differ in Plmn or DataClass. For example, reference null
+                // with page null gives false; reference null with page set gives true.
+                NetworkSelectionScanItem reference = _referenceValues.NetworkSelection;
                 bool networkSelectionChanged = true;
-                if (Wwan.Instance.NetworkSelection == null && _networkSelection == null)
+                if (reference == null && _networkSelection == null)
                     networkSelectionChanged = false;
-                else if (Wwan.Instance.NetworkSelection != null && _networkSelection != null)
-                {
-                    if (Wwan.Instance.NetworkSelection.Plmn == _networkSelection.Plmn  && Wwan.Instance.NetworkSelection.DataClass == _networkSelection.DataClass)
-                    networkSelectionChanged = false;
+                else if (reference != null && _networkSelection != null)
+                {
+                    if (reference.Plmn == _networkSelection.Plmn && reference.DataClass == _networkSelection.DataClass)
+                        networkSelectionChanged = false;
                 }
                 return networkSelectionChanged;
             }
@@ -98,15 +145,7 @@
                 
                 if (_loaded)
                 {
-                    // Roaming combo index 1 stands for enabled and 0 for disabled, the same
-                    // mapping Load and Save use.
-                    if (comboBoxRoaming.SelectedIndex != (MobileBroadbandPreferences.Instance.IsRoamingEnabled.Value ? 1 : 0))
-                        isDirty = true;
-
-                    else if (Wwan.Instance.NetworkPreferenceType != this.ComboBoxNetworkPreferenceSelection)
-                        isDirty = true;
-
-                    else if (this.NetworkSelectionChanged)
+                    if (this.RoamingChanged || this.NetworkPreferenceChanged || this.NetworkSelectionChanged)
                         isDirty = true;
 
                     if (!isDirty)
@@ -125,17 +164,7 @@
 
                     if (!isDirty)
                     {
-                        if (MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value != checkBoxAutoConnect.IsChecked.Value)
-                            isDirty = true;
-                    }
-
-                    if (!isDirty)
-                    {
-                        bool? enableLaunchUsageApp = checkBoxEnableLaunchUsageApp.IsChecked;
-                        bool currentValue = MobileBroadbandPreferences.Instance.LaunchUsageAppOnConnect.Value;
-                        // An indeterminate (null) check state also counts as a change, not only a
-                        // value that differs from the stored one.
-                        if (enableLaunchUsageApp != currentValue || !enableLaunchUsageApp.HasValue)
+                        if (this.AutoConnectChanged || this.LaunchUsageAppChanged)
                             isDirty = true;
                     }
                 }
@@ -184,27 +213,29 @@
                             cpViewModel.SelectWithoutCommit();
                         }
                     }
-                    // Written on every dirty save, whether or not roaming itself differed.
-                    MobileBroadbandPreferences.Instance.IsRoamingEnabled.Value = (comboBoxRoaming.SelectedIndex == 1);
-
-                    if (comboBoxNetworkPreference.SelectedIndex != -1)
-                    {
-                        // The network preference class is only replaced when the combo differs
-                        // from the live type. Otherwise it stays at the value copied from Wwan
-                        // above.
-                        if (Wwan.Instance.NetworkPreferenceType != this.ComboBoxNetworkPreferenceSelection)
-                            this.NetworkPreferenceClass = NetworkPreference.ClassOfType(ComboBoxNetworkPreferenceSelection);
-                    }
-
-                    if (this.NetworkSelectionChanged)
+                    // Each setting is only written when the user changed it on this page, so a
+                    // value that was changed elsewhere in the meantime is kept.
+                    if (this.RoamingChanged)
+                        MobileBroadbandPreferences.Instance.IsRoamingEnabled.Value = (comboBoxRoaming.SelectedIndex == 1);
+
+                    // Without a change, the class stays at the value copied from Wwan above.
+                    if (this.NetworkPreferenceChanged && comboBoxNetworkPreference.SelectedIndex != -1)
+                        this.NetworkPreferenceClass = NetworkPreference.ClassOfType(ComboBoxNetworkPreferenceSelection);
+
+                    // A new preference always brings the page's selection with it, so it is never
+                    // combined with a live selection that was made for the old preference.
+                    if (this.NetworkPreferenceChanged || this.NetworkSelectionChanged)
                         this.NetworkSelection = _networkSelection;
 
-                    if (MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value != checkBoxAutoConnect.IsChecked.Value)
+                    if (this.AutoConnectChanged)
                         MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value = checkBoxAutoConnect.IsChecked.Value;
 
-                    // Written on every dirty save, unlike auto-connect, which is only written when
-                    // it differs.
-                    MobileBroadbandPreferences.Instance.LaunchUsageAppOnConnect.Value = checkBoxEnableLaunchUsageApp.IsChecked.Value;
+                    if (this.LaunchUsageAppChanged)
+                        MobileBroadbandPreferences.Instance.LaunchUsageAppOnConnect.Value = checkBoxEnableLaunchUsageApp.IsChecked.Value;
+
+                    // Everything is now stored or handed over, so later edits are measured from
+                    // here.
+                    _referenceValues = this.CaptureValues();
                 }
             }
         }
@@ -224,8 +255,7 @@
             // for the matching type.
             this.ComboBoxNetworkPreferenceSelection = Wwan.Instance.NetworkPreferenceType;
 
-            // Copies the live selection into _networkSelection, so NetworkSelectionChanged starts
-            // as false.
+            // Copies the live selection into _networkSelection and shows its name.
             UpdateNetworkSelection(Wwan.Instance.NetworkSelection);
            
             // Launch usage application on connect.
@@ -233,6 +263,24 @@
 
             // Auto Connect.
             checkBoxAutoConnect.IsChecked = MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value;
+
+            // Must come last, so that every setting starts out as unchanged.
+            _referenceValues = this.CaptureValues();
+        }
+
+        /// <summary>
+        /// Reads the controls and the pending network selection, not the sources behind them, so
+        /// the result is what the user actually sees.
+        /// </summary>
+        private PageValues CaptureValues()
+        {
+            PageValues values = new PageValues();
+            values.RoamingIndex = comboBoxRoaming.SelectedIndex;
+            values.NetworkPreferenceType = this.ComboBoxNetworkPreferenceSelection;
+            values.NetworkSelection = _networkSelection;
+            values.AutoConnect = checkBoxAutoConnect.IsChecked;
+            values.LaunchUsageApp = checkBoxEnableLaunchUsageApp.IsChecked;
+            return values;
         }
 
         private void Update()
@@ -495,8 +543,8 @@
         #region ComboBox Events
 
             /// <summary>
-            /// When the chosen preference differs from the live type, the pending network selection
-            /// is reset to automatic. A manual selection makes the page ask first.
+            /// When the chosen preference differs from the reference type, the pending network
+            /// selection is reset to automatic. A manual selection makes the page ask first.
             /// </summary>
             private void comboBoxNetworkPreference_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
@@ -505,7 +553,7 @@
                     bool performSelectionChange = true;
 
                     // If network preference changes, change network selection to automatic.
-                    if (Wwan.Instance.NetworkPreferenceType != this.ComboBoxNetworkPreferenceSelection)
+                    if (this.NetworkPreferenceChanged)
                     {
                         if (_networkSelection != null)
                         {
@@ -524,15 +572,15 @@
                         }
                         else
                         {
-                            // Reverting the combo raises this handler again. If the live type is
-                            // among the items, that second call takes the else branch and only
-                            // raises Changed.
-                            this.ComboBoxNetworkPreferenceSelection = Wwan.Instance.NetworkPreferenceType;
+                            // Reverting the combo raises this handler again. The reference type was
+                            // read from the combo itself, so that second call takes the else branch
+                            // and only raises Changed.
+                            this.ComboBoxNetworkPreferenceSelection = _referenceValues.NetworkPreferenceType;
                         }
                     }
                     else
                     {
-                        // Reached when the combo returns to the live type, which includes the
+                        // Reached when the combo returns to the reference type, which includes the
                         // revert above.
                         this.FireChangedEvent();
                     }
